A package of operations whose items refer to a missing step, to a later step or to themselves is only found faulty when the run reaches the bad item. By then every item before it has already been executed, although the mistake could be known from the package alone. Such a package should be rejected as malformed before anything runs, with the same kind of validation error that other malformed packages get. The error should also point at the item field that holds the bad reference; today it always blames depends_on, even when the item has no such field.

The package method describes itself as working in two passes: the first throws a validation exception for a malformed package before any item runs, and the second turns each per-item error into a failed result entry. References between items do not fit that promise. Whether a step exists in the package, and whether it stands earlier than its consumer, depends only on the submitted array, yet both questions are asked inside the second pass, when the loop reaches the consuming item.

The cost is a half-finished run. Take three items with step_ids a, b and c, where c carries target_from_step with the value x. Under the present lines a and b are processed first. Only at index 2 does the stepIndex lookup for x fail, and the exception becomes a failed entry for c. Whatever a and b did has already happened, because of a typo that could be read off the input at the start.

With the new lines the same package never gets that far. Once the first loop has filled stepIndex with a, b and c, the reference check goes through the items in order, finds nothing wrong with a or b, and throws at c because x is not in the map. No item is prepared or executed, and the model can correct the name and send the whole package again without wondering which steps already took effect.

The second weakness is the reported location. The present code merges depends_on, target_from_step, parent_from_step and placeholder steps into one list of names and then reports every problem as items[N].depends_on. In the example the message points at items[2].depends_on, a field that item does not have. For a model that repairs its call from the error text, that is misleading. The new error says items[2].target_from_step.

A forward reference through a placeholder shows both effects. Suppose item 0 is b, with "${a.output.id}" in its arguments, and item 1 is a. Today the lookup returns 1, the condition 1 >= 0 holds, and b becomes a failed entry located at items[0].depends_on. Afterwards the same comparison is made before the run, and the exception names items[0].arguments. The expected-value text and the hint keep their wording, since they already explain that the producer must come before the consumer.

The check cannot simply be folded into the existing validation loop. While that loop is at index N, stepIndex holds only the items before N, so a name that is absent could be either a later step or a step that does not exist at all. The two cases have different messages and call for different repairs. I therefore run a short loop after the map is complete, which keeps the distinction and leaves the order of the existing per-item checks alone.

One consequence of that order is worth stating. If a package has both a faulty reference in item 0 and, say, a duplicate step_id in item 3, the duplicate is reported first, because all per-item checks finish before references are examined. I think that is right: the meaning of a reference is not settled until the step names themselves are known to be sound. Among references, the first faulty one in array order wins.

To report the right field I need to remember where each name was found, so collection produces pairs of step id and field instead of bare strings. The order of sources stays the same: depends_on, then target_from_step, then parent_from_step, then placeholders. Blank values are still ignored and repeated names are still dropped without regard to case. When a step is mentioned in several places, the first source in that order is the one reported.

For placeholders I scan the item one top-level property at a time instead of handing over the whole object. CollectPlaceholderStepIds accepts any token and handles a scalar on its own, so a string in object_id and a nested object in arguments both work. The properties are visited in the same order as a walk over the full item, so the merged list comes out identical. I report the top-level property name and not the full nested path, which is enough to find the placeholder and keeps the location in the same form as the other errors.

The execution loop still needs the merged list, because it goes into the runnable item as depends_on. Collecting it again there would invite the two places to drift apart, so the first pass stores one list per item and the loop picks it up by index. The contents are the same as those built there today, which matters because the later preparation step probably records them.

I leave the test against succeededSteps in the execution loop. Existence and position are properties of the input, while success is a property of the run, so that is the natural line between the two passes. I considered moving the check out entirely and relying on the stop at the first failure, but removing it would widen the change without helping anyone who sends a package.

Callers do notice a difference. A package with a bad reference used to come back as a result object with a failed entry; now the method throws AIModelOperationValidationException, as it already does for a duplicate step_id. The tool registration code assigns the return value of PrepareOperationsGroupFromTool to its response, and it probably turns that exception into a validation response as it must for the existing ones; this still has to be checked. The same route now applies if reading depends_on itself fails on a malformed value, since GetDependencies is called in the first pass.

A package whose references are all valid goes through the same steps as before. References remain local to the package, and the comparison stays at greater than or equal, so an item that names itself is still refused as not being earlier. A case difference such as Load against load still resolves, because stepIndex keeps its case-insensitive comparer and the collector uses the same one to drop repeats.

Tests should pin down that with a, b and a c pointing at x, the host sees no call at all and the exception names items[2].target_from_step. They should cover a self-reference, a later producer used through a placeholder in arguments, and an unknown name in depends_on, each with its own location. One more should send a valid chain that mentions the same step in target_from_step and in a placeholder, and assert that it runs in order and passes that step on once in depends_on.

@@ -1,8 +1,9 @@
 /*
  * Runs a model-supplied package of operations strictly in array order, stops at the first failing
  * item, and records model verification reads against the active execution plan. The package method
- * validates every item before anything runs. It then snapshots the active plan and stage under
- * planSync. For each item it checks package-local dependencies, resolves object and parent ids
+ * validates every item and every step reference between items before anything runs. It then
+ * snapshots the active plan and stage under planSync. For each item it confirms that the
+ * referenced steps succeeded, resolves object and parent ids
  * from earlier steps or from GnCreate_ bindings, finds or prepares an operation input ticket, and
  * hands a runnable item to PrepareFromToolInternal. Shared plan state is read only inside short
  * planSync blocks, and the read-registration method decrements pending verification ids through
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Works in two phases. The first pass throws a validation exception for a malformed
-        /// package before any item runs. The second pass never lets a per-item error escape; it
+        /// package, including one whose items refer to a missing or not earlier step, before any
+        /// item runs. The second pass never lets a per-item error escape; it
         /// turns each one into a failed result entry and marks the remaining items as not executed.
         /// The returned JObject summarizes counts, the GnCreate_ bindings and every item's result.
         /// </summary>
@@ -47,7 +49,7 @@
                     "Раздели запрос на несколько последовательных package без изменения порядка внутри каждого package.");
 
             var items = new List<JObject>();
-            // Maps each step_id to its array position, case-insensitively. The execution pass uses
+            // Maps each step_id to its array position, case-insensitively. The reference check uses
             // these positions to tell whether a referenced step comes earlier than the item that
             // consumes it.
             var stepIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -116,9 +118,19 @@
                         "Для родителя, созданного более ранним item этого package, используй parent_from_step; будущий GnCode вручную не дублируй.");
 
                 items.Add(item);
-                // Recorded only after all of the item's checks pass, so the map holds exactly the
-                // accepted items.
+                // Recorded only after the item's own checks pass. References between items are
+                // checked below, once the map holds every step.
                 stepIndex[stepId] = index;
+            }
+
+            // Checked before anything runs, so a package with a missing or misplaced step leaves
+            // no executed items behind. Entry N holds the step ids that item N depends on.
+            var itemDependencies = new List<List<string>>();
+            for (int index = 0; index < items.Count; index++)
+            {
+                List<GroupStepReference> references = CollectGroupStepReferences(items[index]);
+                ValidateGroupStepReferences(index, references, stepIndex);
+                itemDependencies.Add(references.Select(reference => reference.StepId).ToList());
             }
 
             string activePlanId;
@@ -180,48 +192,11 @@
 
                 try
                 {
-                    // depends_on is package-local and stricter than global business dependencies.
-                    var dependencies = new List<string>();
-                    // Keeps first-seen order, drops blank values and ignores case, so a missing
-                    // target_from_step or a repeated reference adds nothing.
-                    Action<string> AddDependency = dependency =>
-                    {
-                        if (string.IsNullOrWhiteSpace(dependency))
-                            return;
-                        if (!dependencies.Contains(dependency, StringComparer.OrdinalIgnoreCase))
-                            dependencies.Add(dependency);
-                    };
-                    foreach (string dependency in GetDependencies(item))
-                        AddDependency(dependency);
-                    AddDependency(GetOptionalString(item, "target_from_step"));
-                    AddDependency(GetOptionalString(item, "parent_from_step"));
-                    // A ${step.path} placeholder in any string anywhere in the item, including
-                    // inside arguments, also counts as a dependency. For example,
-                    // "${create1.output.id}" adds create1.
-                    foreach (string placeholderStepId in CollectPlaceholderStepIds(item))
-                        AddDependency(placeholderStepId);
-
+                    // The first pass has already checked that these steps exist and come earlier;
+                    // whether each one succeeded is known only now.
+                    List<string> dependencies = itemDependencies[index];
                     foreach (string dependency in dependencies)
                     {
-                        int dependencyIndex;
-                        // A reference to a step_id that does not exist in this package fails the
-                        // item.
-                        if (!stepIndex.TryGetValue(dependency, out dependencyIndex))
-                            throw new AIModelOperationValidationException(
-                                "items[" + index + "].depends_on",
-                                "step_id текущего package",
-                                new JValue(dependency),
-                                "Package-local dependency должна ссылаться на существующий step_id этого же package.");
-
-                        // Order is never rearranged. An item at index 2 that references a step at
-                        // index 2 (itself) or at index 4 is rejected.
-                        if (dependencyIndex >= index)
-                            throw new AIModelOperationValidationException(
-                                "items[" + index + "].depends_on",
-                                "только более ранний step_id",
-                                new JValue(dependency),
-                                "Runtime не переупорядочивает package. Producer должен находиться раньше consumer в массиве items.");
-
                         // The referenced step must also appear in succeededSteps, which only
                         // successful earlier items are added to.
                         if (!succeededSteps.Contains(dependency, StringComparer.OrdinalIgnoreCase))
@@ -533,6 +508,35 @@
         }
 
         /// <summary>
+        /// Throws for the first reference that names no step of this package or names a step that
+        /// does not come before the item at the given index. The error points at the item field
+        /// that holds the reference.
+        /// </summary>
+        private static void ValidateGroupStepReferences(int index, List<GroupStepReference> references, IDictionary<string, int> stepIndex)
+        {
+            foreach (GroupStepReference reference in references)
+            {
+                string field = "items[" + index + "]." + reference.Field;
+                int referencedIndex;
+                if (!stepIndex.TryGetValue(reference.StepId, out referencedIndex))
+                    throw new AIModelOperationValidationException(
+                        field,
+                        "step_id текущего package",
+                        new JValue(reference.StepId),
+                        "Package-local dependency должна ссылаться на существующий step_id этого же package.");
+
+                // Order is never rearranged. An item at index 2 that references a step at index 2
+                // (itself) or at index 4 is rejected.
+                if (referencedIndex >= index)
+                    throw new AIModelOperationValidationException(
+                        field,
+                        "только более ранний step_id",
+                        new JValue(reference.StepId),
+                        "Runtime не переупорядочивает package. Producer должен находиться раньше consumer в массиве items.");
+            }
+        }
+
+        /// <summary>
         /// Yields the distinct step names found in ${step.path} placeholders across all string
         /// values, in order of first appearance. Example: "${s1.output.id}-${S1.x}" yields only s1,
         /// because duplicates are compared without case. "${s1}" without a dot-path does not match.
@@ -558,6 +562,45 @@
                         yield return step;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists each step the item refers to once, in first-seen order: depends_on,
+        /// target_from_step, parent_from_step, then ${step.path} placeholders anywhere in the item.
+        /// Blank values are dropped and names are compared without case.
+        /// </summary>
+        private List<GroupStepReference> CollectGroupStepReferences(JObject item)
+        {
+            var references = new List<GroupStepReference>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Action<string, string> addReference = (stepId, field) =>
+            {
+                if (!string.IsNullOrWhiteSpace(stepId) && seen.Add(stepId))
+                    references.Add(new GroupStepReference { StepId = stepId, Field = field });
+            };
+
+            foreach (string dependency in GetDependencies(item))
+                addReference(dependency, "depends_on");
+            addReference(GetOptionalString(item, "target_from_step"), "target_from_step");
+            addReference(GetOptionalString(item, "parent_from_step"), "parent_from_step");
+            // Scanned per top-level property so the field is known. For example,
+            // "${create1.output.id}" inside arguments adds create1 with the field arguments.
+            foreach (JProperty property in item.Properties())
+            {
+                foreach (string placeholderStepId in CollectPlaceholderStepIds(property.Value))
+                    addReference(placeholderStepId, property.Name);
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// A step named by a package item, with the item field where the name was first found.
+        /// </summary>
+        private sealed class GroupStepReference
+        {
+            public string StepId { get; set; }
+            public string Field { get; set; }
         }
 
         /// <summary>
